The folder design tests that work with real directories clean up inside the test body, so a check that fails part-way leaves those directories in the temp folder. A test whose window never opens also fails a second time during teardown. I want everything a test puts on disk to be gone afterwards, pass or fail. The Add cases should also say more: a cancelled browse adds nothing, a refused folder leaves the tree as it was, and a folder that was added and saved is refused when picked again in a reopened window. No existing check may be lost.

The three tests that use real directories each invent their own temp root and each delete it somewhere in the middle of the body. That works only when every check before the deletion passes. xUnit reports a failed assertion by exception, so whatever follows it in the method never runs.

The add test shows this best. It creates `A`, `A/Sub` and `New` under a fresh root, then loops over four picks with an `Assert.Equal` in each turn, and calls `Directory.Delete(strRoot, true)` only after the loop. Suppose the second pick, `A/Sub`, gives an empty string instead of `Fd111;`. The present lines throw in the turn where `i` is 1, the delete is skipped, and the root with all its directories stays in the temp folder.

The test for New has a smaller version of the same gap, since `Directory.Exists` is asserted one line before the delete. The collapsed-branch test avoids it for its own assertion by deleting first and asserting afterwards, and its comment says so. That ordering trick does not help if `Open` or the button press throws, and it cannot be used where the check needs the directory to exist.

The natural owner for this is `Dispose`, which xUnit calls whether or not the test passed and which already removes the options file. I give the class one scratch path, fixed when the instance is made, and let `Dispose` delete it if it exists. With the same failure on `A/Sub`, the exception still leaves the test, but teardown then removes the whole scratch directory.

Wrapping each body in `try`/`finally` would also work, but it means three copies of the same block and another level of indentation in tests that are already long. It would also leave the next test to remember the same thing. One path per instance is enough, because each test has its own instance.

The scratch directory must be named but not created up front. The New test sets folder 1000's path to a base that does not exist yet and expects the page to make `Reports` beneath it. If the fixture created the base in advance, that test would quietly check less than it does today. So a small helper creates only the subfolders a test asks for, and `Dispose` has to tolerate a scratch path that was never used, which is the case for most tests.

`Dispose` has its own weak point. It calls `_form.Dispose()` on the strength of a comment saying every test calls `Open` first. If that first `Open` throws while loading the file or building the window, `_form` is still null. Teardown then raises a `NullReferenceException` of its own, and the copied options file is left as well. I check both fields, so the original failure stands alone and the remaining cleanup still runs. The comment has to change with it.

`Answer` belongs to the same concern. It disposes its timer on the line after `open()`, so an exception out of `open()` leaves a timer running that is meant to live for one call only. On a shared message loop it could go on pressing buttons in dialogs that belong to a later test. A `finally` around `open()` closes that, and the normal path stays the same: the timer is disposed and the collected texts are returned.

The code that drives the folder browser appears twice, once as the `choose` delegate and once inline in the collapsed-branch test. Both look for the `FolderBrowserTreeView`, reach its `parentDialog` by reflection and set `SelectedPath`. Since I want more Add cases, I move that into one helper that takes the path, presses Add and returns the box texts. It leaves selecting the node to the caller, so the collapsed-branch test can still select, then collapse, then press.

The helper can also press the dialog's cancel button, which nothing covers today. I set the path before cancelling on purpose: a page that read `SelectedPath` without looking at the dialog result would then add `New`, and the test would see it. This relies on the browser form exposing a `CancelButton` as it does an `AcceptButton`. I expect that it does, but it is worth confirming on the first run.

The refusals are checked only by their texts at the moment they occur. In the collapsed-branch test, a page that showed `Fd52;` and then added the folder anyway would pass. I compare the number of children under folder 1 before and after. In the add test the count must stay the same for the cancelled pick and for `Fd52;`, `Fd111;` and `Fd112;`, and be one higher after `New`. I compare with the count read at the start, not with a fixed number, so the check does not depend on how many children the shipped file has.

The add test cancels on `New` first and accepts `New` as its last pick. That order matters: the empty text on the last turn also shows that the cancelled attempt did not register the path. After `ApplyOptions` I reopen the window on the saved file, check that the new type is in the tree, and pick `New` once more. It should now give `Fd52;`, just as folder 3's own path does, because by then it is an ordinary folder loaded from the file.

Moving deletion to teardown means the directories still exist during `ApplyOptions`, where today they are already gone in the add and New tests. I see no reason for saving to object to a path that exists, and it is the more usual situation for a user. The reopened case also needs `New` on disk, so that the browser is picking a real directory. In the New test I can use the later cleanup to look at the base itself: exactly one directory should be there, so the refused `Archive` has left nothing beside `Reports`.

All the existing assertions stay, with the same box texts, the same `Nodes[1]` lookups and the same stored path and parent. What needs watching on a run is the new expectations: the cancelled browse, the child counts, the single directory under the base and the refusal after reopening. If one of them fails, it points at the page's behaviour, and the scratch directory is removed all the same.

@@ -36,6 +36,11 @@
         /// </summary>
         private string _strFile;
         /// <summary>
+        /// Holds every directory the test needs on disk. Only the name is fixed here; MakeFolder or
+        /// the page under test creates it, and Dispose deletes it with all it contains.
+        /// </summary>
+        private readonly string _strScratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// <summary>
         /// Manager of the window now open; every Open replaces it with a freshly loaded one.
         /// </summary>
         private CacheOptionManager _objMgr;
@@ -47,12 +52,24 @@
         private FolderDesignSettingUC _uc;
 
         /// <summary>
-        /// Every test calls Open first, so _form and _strFile are set by the time this runs.
+        /// Runs after a failed test too, so it removes whatever the test got as far as making. The
+        /// window or the file is missing when the first Open failed, and most tests never use the
+        /// scratch folder.
         /// </summary>
         public void Dispose()
         {
-            _form.Dispose();
-            File.Delete(_strFile);
+            if (_form != null)
+            {
+                _form.Dispose();
+            }
+            if (_strFile != null)
+            {
+                File.Delete(_strFile);
+            }
+            if (Directory.Exists(_strScratch))
+            {
+                Directory.Delete(_strScratch, true);
+            }
         }
 
         // Opens the window on a copy of the shipped options file (changed by edit), then on the saved one.
@@ -256,10 +273,47 @@
                 }
             };
             timer.Start();
-            open();
-            // Disposing stops the timer, so no tick outlives this call.
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Disposing stops the timer, so no tick outlives this call even when open throws.
+                timer.Dispose();
+            }
             return strTexts;
+        }
+
+        /// <summary>
+        /// Creates a folder, with any missing parents, under the scratch folder and gives its full
+        /// path.
+        /// </summary>
+        private string MakeFolder(string strName)
+        {
+            string strPath = Path.Combine(_strScratch, strName);
+            Directory.CreateDirectory(strPath);
+            return strPath;
+        }
+
+        /// <summary>
+        /// Presses Add for the selected node, picks the path in the folder browser and accepts or
+        /// cancels it. Gives the texts of the message boxes that follow.
+        /// </summary>
+        private string PressAdd(string strPath, bool blnCancel = false)
+        {
+            return Answer(() => ((Button)_uc.Controls["btnAdd"]).PerformClick(), frm =>
+            {
+                // The chosen path is set on the dialog that owns the browser's tree view.
+                foreach (Control ctl in frm.Controls)
+                {
+                    if (ctl.GetType().Name == "FolderBrowserTreeView")
+                    {
+                        ((FolderBrowserDialog)ctl.GetType().GetField("parentDialog", Hidden).GetValue(ctl)).SelectedPath = strPath;
+                    }
+                }
+                return (Button)(blnCancel ? frm.CancelButton : frm.AcceptButton);
+            });
         }
 
         /// <summary>
@@ -392,11 +446,10 @@
         public void NewFolderNamedInTheDialogIsMadeAndStored()
         {
             // New needs a network path, here two separators; this one names a folder of this machine.
-            string strBase = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // Prefixing a separator to a temp path that already starts with one gives two, e.g.
             // /tmp/x becomes //tmp/x, which the page accepts as a network path while it still
-            // names a local folder.
-            string strUnc = Path.DirectorySeparatorChar + strBase;
+            // names a local folder. The scratch folder does not exist yet; the page has to make it.
+            string strUnc = Path.DirectorySeparatorChar + _strScratch;
             Open(Profile.Author, objMgr =>
             {
                 SetPath(objMgr, 1000, strUnc);
@@ -413,10 +466,10 @@
                 frm.Controls["txtFolderName"].Text = (string)names.Dequeue();
                 return (Button)frm.Controls["btnOK"];
             }));
-            // The page made the folder on disk under the temp base; the folder is deleted right
-            // away so nothing is left behind.
-            Assert.True(Directory.Exists(Path.Combine(strBase, "Reports")));
-            Directory.Delete(strBase, true);
+            // The page made the folder on disk under the scratch folder, and nothing beside it for
+            // the refused name.
+            Assert.True(Directory.Exists(Path.Combine(_strScratch, "Reports")));
+            Assert.Single(Directory.GetDirectories(_strScratch));
             // The new folder is the second child of 1000, after the existing sub folder.
             TreeNode node = Node(1000).Nodes[1];
             Assert.Equal("Reports", node.Text);
@@ -432,48 +485,44 @@
         }
 
         /// <summary>
-        /// Folder 3 is pointed at A, then Add is tried four times with different picks from the
-        /// folder browser.
+        /// Folder 3 is pointed at A. Add is cancelled once and then tried with four different picks
+        /// from the folder browser; a reopened window must refuse the folder that was added.
         /// </summary>
         [Fact]
         public void AddedFolderIsStoredAndARegisteredPathIsRefused()
         {
-            string strRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(strRoot, "A", "Sub"));
-            Directory.CreateDirectory(Path.Combine(strRoot, "New"));
-            Open(Profile.Author, objMgr => SetPath(objMgr, 3, Path.Combine(strRoot, "A")));
+            string strA = MakeFolder("A");
+            string strSub = MakeFolder(Path.Combine("A", "Sub"));
+            string strNew = MakeFolder("New");
+            Open(Profile.Author, objMgr => SetPath(objMgr, 3, strA));
             _uc.trvSubCategory.SelectedNode = Node(1);
-            string strChosen = null;
-            // Sets the chosen path on the dialog that owns the browser's tree view, then accepts.
-            // strChosen is read at call time, so each loop turn picks its own path.
-            Func<Form, Button> choose = frm =>
-            {
-                foreach (Control ctl in frm.Controls)
-                {
-                    if (ctl.GetType().Name == "FolderBrowserTreeView")
-                    {
-                        ((FolderBrowserDialog)ctl.GetType().GetField("parentDialog", Hidden).GetValue(ctl)).SelectedPath = strChosen;
-                    }
-                }
-                return (Button)frm.AcceptButton;
-            };
+            int iCount = Node(1).Nodes.Count;
+            // A cancelled pick adds nothing and leaves the path free for the last pick below.
+            Assert.Equal("", PressAdd(strNew, true));
+            Assert.Equal(iCount, Node(1).Nodes.Count);
             // Already registered, inside a registered folder, holding a registered folder, new.
-            string[] aryChosen = { Path.Combine(strRoot, "A"), Path.Combine(strRoot, "A", "Sub"), strRoot, Path.Combine(strRoot, "New") };
+            string[] aryChosen = { strA, strSub, _strScratch, strNew };
             // Expected box texts by index; only the last pick, New, is added without a box.
             string[] aryTexts = { "Fd52;", "Fd111;", "Fd112;", "" };
             for (int i = 0; i < aryChosen.Length; i++)
             {
-                strChosen = aryChosen[i];
-                Assert.Equal(aryTexts[i], Answer(() => ((Button)_uc.Controls["btnAdd"]).PerformClick(), choose));
-            }
-            Directory.Delete(strRoot, true);
+                Assert.Equal(aryTexts[i], PressAdd(aryChosen[i]));
+                // A refused pick leaves the branch as it was.
+                Assert.Equal(aryTexts[i] == "" ? iCount + 1 : iCount, Node(1).Nodes.Count);
+            }
             // After the three refusals only New was added, as folder 1's second child.
             TreeNode node = Node(1).Nodes[1];
             Assert.Equal("New", node.Text);
             Assert.True(_form.ApplyOptions());
-            // strChosen still holds the last pick, New.
-            Assert.Equal(strChosen, Stored(Convert.ToUInt32(node.Tag)).strPath);
-            Assert.Equal(1u, Stored(Convert.ToUInt32(node.Tag)).uiParent);
+            uint uiNew = Convert.ToUInt32(node.Tag);
+            Assert.Equal(strNew, Stored(uiNew).strPath);
+            Assert.Equal(1u, Stored(uiNew).uiParent);
+
+            // Loaded from the file, the added folder counts as registered like any other.
+            Open(Profile.Author);
+            Assert.NotNull(Node(uiNew));
+            _uc.trvSubCategory.SelectedNode = Node(1);
+            Assert.Equal("Fd52;", PressAdd(strNew));
         }
 
         /// <summary>
@@ -523,25 +572,14 @@
         [Fact]
         public void AddRefusesAFolderRegisteredUnderACollapsedBranch()
         {
-            string strRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(strRoot);
-            Open(Profile.Author, objMgr => SetPath(objMgr, 3, strRoot));
+            string strA = MakeFolder("A");
+            Open(Profile.Author, objMgr => SetPath(objMgr, 3, strA));
             _uc.trvSubCategory.SelectedNode = Node(1);
             Node(1).Collapse();
-            string strTexts = Answer(() => ((Button)_uc.Controls["btnAdd"]).PerformClick(), frm =>
-            {
-                foreach (Control ctl in frm.Controls)
-                {
-                    if (ctl.GetType().Name == "FolderBrowserTreeView")
-                    {
-                        ((FolderBrowserDialog)ctl.GetType().GetField("parentDialog", Hidden).GetValue(ctl)).SelectedPath = strRoot;
-                    }
-                }
-                return (Button)frm.AcceptButton;
-            });
-            // Deleted before the assertion, so a failing check still leaves no folder behind.
-            Directory.Delete(strRoot, true);
-            Assert.Equal("Fd52;", strTexts);
+            int iCount = Node(1).Nodes.Count;
+            Assert.Equal("Fd52;", PressAdd(strA));
+            // The box alone is not enough; the folder must not have been added either.
+            Assert.Equal(iCount, Node(1).Nodes.Count);
         }
 
         /// <summary>
